The poll-point editor places everything at fixed pixel positions, so it only looks right while the captions are short. A longer caption, or the same text in a larger font, runs into the input field beside it, and on the schedule page into the next time box, check box or graph option. The form should make room for whatever text its captions hold: fields on a page stay aligned in one column, and nothing on the schedule lines overlaps. With short captions the window must look exactly as it does today, and vertical positions should not change.

The form is laid out by hand with constants. The row helper puts each caption at x = 8 with AutoSize on, and the field beside it at x = 230, whatever the caption's width turns out to be. The schedule page repeats the idea with smaller numbers: the time line allows 70 pixels for a label and 56 for a combo box, the weekday boxes stand 80 pixels apart from x = 150, and the day-of-month boxes stand 55 apart in lines of eleven.

AutoSize is what turns those constants into a problem. The label grows with its text, but nothing else learns about it. A caption 260 pixels wide in a row covers x from 8 to 268, while its field begins at 230, so 38 pixels of the two lie on top of each other. The larger the font or the longer the wording, the more rows this affects.

Measuring once while the controls are being created is not enough. The row helper gives a label its place and AutoSize but no text, so the wording probably arrives later, after this method has finished. A width read at that moment would be the width of an empty label. The positions have to be worked out again whenever the text changes, and the natural signal for that is the Layout event of the containing panel, because an auto-sized child that changes size makes its parent lay itself out.

I considered moving the rows into a TableLayoutPanel and the schedule lines into flow panels. That would solve the measuring, but it changes the parent of every control. The day boxes carry their number in Tag, which suggests that other code in the form may walk the children of these panels, and that would have to be checked first. Keeping every control where it is in the tree and adjusting only coordinates is the smaller risk. It also keeps the present look, which a table with its own margins would shift by a few pixels.

For the rows, the helper now remembers which label and field belong together on each page, and the first row of a page hooks that page's Layout event. AlignFields takes the widest caption, adds the left margin of 8 and a gap of 6, and never goes below 230. All fields of the page get that same x. I align the whole page and not just the offending row, because a column with one field pushed out looks like a mistake.

With the 260-pixel caption the result is 8 + 260 + 6 = 274, and every field on that page starts there. If the widest caption is 120 pixels, the sum is 134, the minimum wins and the fields stay at 230 as now. The helper still tolerates a missing label or field, as it did before, so AlignFields checks for both.

The general page can scroll, and that matters in one place. Once a panel is scrolled sideways, its children's coordinates are shifted by AutoScrollPosition, which is zero or negative. AlignFields adds that offset to the column, otherwise a layout pass in the scrolled state would pull the fields away from their captions. I leave the vertical coordinate alone entirely, so the 30-pixel row step and any vertical scroll offset are untouched.

The operator picture needs its own treatment, since it stands at a literal x = 600 to the right of the modem field and would be overrun when that field moves. The field starts at 230 and is 360 wide, so it ends at 590, and the picture is 10 pixels further on. I express that relation directly, both at creation and in the page's Layout event. The page's row handler is hooked first, when the first row is added, so by the time the picture is placed the field already has its new position.

The schedule lines do not want a shared column, they want their existing places with a push to the right when necessary. KeepApart records where each control starts, then walks the line and puts each one at the larger of its recorded place and the end of its predecessor plus 6. Combo boxes count with their set width of 50, everything else with its preferred width. The same helper serves the time controls, the header above them and the graph type choice, where the second option sits at a fixed 380 today.

Take a first time label that is 90 pixels wide. At present it covers 8 to 98 while the hour box starts at 78. Under the new rule the box moves to 104 and ends at 154, and the following label moves from 134 to 160. If that label is 20 pixels wide it ends at 180, and the next box keeps its place at 204. With labels of up to 64 pixels nothing moves at all, because 8 + 64 + 6 is exactly 78, and a combo box of 50 plus 6 is the 56 already used.

The weekday and month boxes form grids, so there I widen the step for all boxes instead of pushing single ones, which would break the columns. ArrangeBoxes starts at 150 or after the caption, whichever is further right, and uses the given step or the widest box plus 6. If the widest weekday box needs 95 pixels, the step becomes 101 and the seventh box goes from 630 to 756. For the month, short numbers leave the step at 55, so day 31 still lands at x = 590, y = 52.

I use PreferredSize and not Width for captions because WinForms raises the Layout event before it resizes auto-sized children, so Width can still be the old value inside the handler. I also do not test Visible while measuring. A control on a page that is not selected reports itself as not visible, and skipping it would give a column that jumps when the page is opened. Moving children inside the handler does not loop, since a panel that is already laying itself out ignores further requests.

There is a limit I accept. A strip that is not docked is widened when its controls reach past its right edge, but it cannot exceed what the surrounding panel shows, so extreme texts may still be cut off until the window is made wider. Wrapping onto a second line would change the heights on the schedule page and take room from the graph, which is a larger decision. ConfForm and DataAnalysis create the form through its constructors and show it as a dialog, and neither the constructors nor any field name or type changes for them.

A test should build the form, give one row label a very long text and check that no caption on that page intersects its field and that all fields share one Left. The same applies to a long time label and a long weekday name, looking at neighbouring bounds. The opposite case deserves equal weight: with short texts the fields must be at 230, the operator picture at 600 and the month boxes on their 55-pixel grid, so that the ordinary look is pinned down too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -166,10 +167,20 @@
             addNodeParams = new AddNodeParams();
             SuspendLayout();
             int y = 8;
-            Action<Control, Control, Control> row = (parent, label, field) =>
-            {
-                if (label != null) { label.Location = new Point(8, y + 3); label.AutoSize = true; parent.Controls.Add(label); }
-                if (field != null) { field.Location = new Point(230, y); if (field.Width < 200) field.Width = 200; parent.Controls.Add(field); }
+            // the captions and fields of each page, aligned again whenever the page is laid out
+            var pageRows = new Dictionary<ScrollableControl, List<Control[]>>();
+            Action<ScrollableControl, Control, Control> row = (parent, label, field) =>
+            {
+                List<Control[]> lines;
+                if (!pageRows.TryGetValue(parent, out lines))
+                {
+                    lines = new List<Control[]>();
+                    pageRows.Add(parent, lines);
+                    parent.Layout += (s, e) => AlignFields(parent, lines);
+                }
+                lines.Add(new Control[] { label, field });
+                if (label != null) { label.Location = new Point(CaptionLeft, y + 3); label.AutoSize = true; parent.Controls.Add(label); }
+                if (field != null) { field.Location = new Point(FieldLeft, y); if (field.Width < 200) field.Width = 200; parent.Controls.Add(field); }
                 y += 30;
             };
             kryptonPanel1.Dock = DockStyle.Bottom;
@@ -203,10 +214,12 @@
             row(pnl, kryptonLabel8, EdIPPort);
             row(pnl, kryptonLabel11, EdModemStr);
             EdModemStr.Width = 360;
-            pbOperator.Location = new Point(600, y - 30);
+            pbOperator.Location = new Point(EdModemStr.Right + 10, y - 30);
             pbOperator.Size = new Size(24, 24);
             pbOperator.Visible = false;
             pnl.Controls.Add(pbOperator);
+            // runs after the fields of the page are aligned
+            pnl.Layout += (s, e) => pbOperator.Left = EdModemStr.Right + 10;
             row(pnl, kryptonLabel29, CbPeriod);
             row(pnl, kryptonLabel31, EdTimeOffset);
             row(pnl, kryptonLabel16, EdLastConn);
@@ -256,6 +269,8 @@
                 x += c is KryptonComboBox ? 56 : 70;
                 PnlDifTime.Controls.Add(c);
             }
+            KeepApart(PnlTime, kryptonLabel18, CBAllTime);
+            KeepApart(PnlDifTime, timeRow);
             for (int h = 0; h < 24; h++)
             {
                 EdTimeBH.Items.Add(h.ToString("00"));
@@ -284,10 +299,10 @@
             for (int i = 0; i < week.Length; i++)
             {
                 week[i].Tag = i + 1;
-                week[i].Location = new Point(150 + i * 80, 4);
                 week[i].CheckedChanged += CBW_CheckedChanged;
                 PnlDifWeek.Controls.Add(week[i]);
             }
+            ArrangeBoxes(PnlDifWeek, kryptonLabel33, week, week.Length, 80);
             PnlWeek.Controls.AddRange(new Control[] { CBAllWeek, PnlDifWeek });
             PnlMonth.Dock = DockStyle.Top;
             PnlMonth.Height = 110;
@@ -303,10 +318,10 @@
             {
                 month[i].Tag = i + 1;
                 month[i].Text = (i + 1).ToString();
-                month[i].Location = new Point(150 + (i % 11) * 55, 4 + (i / 11) * 24);
                 month[i].CheckedChanged += CBM_CheckedChanged;
                 PnlDifMonth.Controls.Add(month[i]);
             }
+            ArrangeBoxes(PnlDifMonth, kryptonLabel26, month, 11, 55);
             PnlMonth.Controls.AddRange(new Control[] { CBAllMonth, PnlDifMonth });
             gbGrpaphType.Dock = DockStyle.Top;
             gbGrpaphType.Height = 30;
@@ -316,6 +331,7 @@
             rbGraphTypeLine.Checked = true;
             rbGraphTypeLine.CheckedChanged += rbGraphTypeLine_CheckedChanged;
             gbGrpaphType.Controls.AddRange(new Control[] { klGrpaphType, rbGraphTypeLine, rbGraphTypeCyrcle });
+            KeepApart(gbGrpaphType, klGrpaphType, rbGraphTypeLine, rbGraphTypeCyrcle);
             zedZone.Dock = DockStyle.Fill;
             tabPage3.Controls.AddRange(new Control[] { zedZone, gbGrpaphType, PnlMonth, PnlWeek, PnlTime });
             // period (the constructor takes this page out)
@@ -383,5 +399,70 @@
             Shown += PortForm_Shown;
             ResumeLayout(false);
         }
+
+        private const int CaptionLeft = 8;
+        private const int CaptionGap = 6;
+        private const int FieldLeft = 230;
+
+        /// <summary>
+        /// Puts the fields of a page into one column to the right of its widest caption.
+        /// </summary>
+        private static void AlignFields(ScrollableControl page, List<Control[]> lines)
+        {
+            int left = FieldLeft;
+            foreach (Control[] line in lines)
+            {
+                if (line[0] != null) left = Math.Max(left, CaptionLeft + line[0].PreferredSize.Width + CaptionGap);
+            }
+            foreach (Control[] line in lines)
+            {
+                if (line[1] != null) line[1].Left = left + page.AutoScrollPosition.X;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the controls of one line at their places, but moves to the right those
+        /// that the text before them would run into.
+        /// </summary>
+        private static void KeepApart(Control strip, params Control[] line)
+        {
+            int[] starts = Array.ConvertAll(line, c => c.Left);
+            strip.Layout += (s, e) =>
+            {
+                int free = 0;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    line[i].Left = Math.Max(starts[i], free);
+                    // Layout comes before the auto-sizing, so Width of a caption may be out of date here
+                    int width = line[i] is KryptonComboBox ? line[i].Width : line[i].PreferredSize.Width;
+                    free = line[i].Left + width + CaptionGap;
+                }
+                Widen(strip, free);
+            };
+        }
+
+        /// <summary>
+        /// Sets check boxes out in a grid after the caption; the step grows with the widest box.
+        /// </summary>
+        private static void ArrangeBoxes(Control strip, Control caption, Control[] boxes, int columns, int minStep)
+        {
+            strip.Layout += (s, e) =>
+            {
+                int left = Math.Max(150, caption.Left + caption.PreferredSize.Width + CaptionGap);
+                int step = minStep;
+                foreach (Control box in boxes) step = Math.Max(step, box.PreferredSize.Width + CaptionGap);
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Location = new Point(left + (i % columns) * step, 4 + (i / columns) * 24);
+                }
+                Widen(strip, left + columns * step);
+            };
+            strip.PerformLayout();
+        }
+
+        private static void Widen(Control strip, int right)
+        {
+            if (strip.Dock == DockStyle.None && strip.Width < right) strip.Width = right;
+        }
     }
 }
